When one plugin goes wrong, it should not affect the rest of the plugin scan. Today two things go wrong.

First, a single malformed Plugins.xml in any subfolder throws straight out of LoadPlugins, so no plugin screens load at all. Its file stream is also never closed.

Second, a plugin that fails partway through loading loses its screens. Its settings menu item, option list and any overlays already built still stay in the loader's lists. The settings menu then offers entries for a plugin that never appears.

Wanted: a bad folder is logged and skipped. A failed plugin contributes nothing to those lists.

LoadPlugins walks the subfolders of the base path and opens each Plugins.xml with a bare `new FileStream(pluginConfigXML, FileMode.Open)`. It hands that stream to `RalnoVia.Serialization.Parser.LoadXml` with a fresh ParserContext whose root is the folder's PluginInfoList. The comment above the call says an exception from parsing is not caught and ends the whole scan, and that is what the lines do. Nothing around the call catches, so a typo in one plugin's XML propagates out of LoadPlugins. Both main windows call `LoadPlugins()` and only afterwards ask for the menu items, option lists and overlays. So one broken folder costs every other plugin its screens, or takes the caller down with it. The FileStream is never closed either, on success or on failure. The file stays open until the stream is finalized.

The per-plugin level has the opposite problem. LoadDynamicPlugins wraps each LoadSinglePlugin call in a try/catch, logs through `AppException.PrintException` with the output file name, and moves on. That isolation is sound for the returned screens, because the catch discards them. It is not sound for the side effects LoadSinglePlugin has already made by the time it throws. In order, it registers the plugin's settings with the configuration template and pushes `plugin.SettingsMenuItem` into `_settingsMenuItems`. It then resolves each OptionListItem's setting and pushes the option list into `_settingsOptionLists`. Only then does it create screens and overlays, and each created overlay goes into `_overlays` as soon as its skin is loaded and Visible is set.

Two places in that later part can throw out of the method. One is screen creation. When `assembly.CreateInstance` returns null and the mapper yields no type, `Activator.CreateInstance(classType)` throws, as the existing comment says. The other is the overlay skin load. `Parser.LoadFile` and the Visible assignment sit outside the overlay's try block. When either of these throws, LoadDynamicPlugins logs and skips the plugin, but the menu item and option list are already in the loader's lists. Any overlays created before the failing one are in `_overlays` too. GetSettingsMenuItems then returns an entry whose screens do not exist.

Here is a concrete case under the present lines. A plugin declares a SettingsMenuItem and two screens, and the second screen's class is misspelled. The first screen is created and added to the local screenInfoList. The second throws from Activator, and LoadDynamicPlugins logs "LoadSinglePlugin failed to load: …". The plugin contributes zero screens, yet GetSettingsMenuItems returns one item for it. A second case is a plugin with one screen and two overlays, where the second overlay's skin file is bad. `_overlays` keeps the first overlay window, and the plugin's single screen is thrown away.

For the folder level I want each folder's parse to be its own unit. I will keep the ParserContext and root assignment as they are, and open the stream into a local inside a try. The catch reports through `AppException.PrintException`, the same helper the per-plugin catch already uses, with a message naming the Plugins.xml path, and then continues to the next folder. A finally closes the stream whenever it was opened. Leaving a catch with `continue` is legal even with a finally attached, and the finally still runs. I keep `FileMode.Open` exactly as it is, because the task is about isolation, not about how the file is opened. If the parser happens to close the stream itself, a second Close on a FileStream is harmless.

Should a folder whose XML fails halfway still load the plugins that were parsed before the error? I decide no. A half-filled PluginInfoList is not something the parser promises to leave consistent, and skipping the folder keeps the rule simple: one folder's file either parses or the folder contributes nothing.

For the plugin level, the code suggests two routes. One is to undo what was added when an exception occurs: remove the menu item, remove the option list, remove overlays added since the plugin started. That means the catch in LoadDynamicPlugins would need to know what LoadSinglePlugin added, or LoadSinglePlugin would need its own catch that rethrows. Both spread the bookkeeping around. The other route is to collect the pieces in locals and publish them only at the very end of LoadSinglePlugin, after every screen and overlay has been handled. Then an exception anywhere earlier simply never reaches the publishing lines, and LoadDynamicPlugins's catch needs no change. I take the second route.

So the menu item goes into a local, the prepared option list into another, and each overlay into a local ArrayList. Just before the final return, the menu item and option list are added when non-null, and the overlays are appended with AddRange. I type the two single pending values as object, since the ArrayLists take object anyway and the later ToArray casts happen in the Get methods exactly as before. This way I do not have to commit to the exact declared types of the PluginInfo members.

The configuration settings are the one piece I cannot defer. The OptionListItem loop calls `SingletonConfig.Instance.GetSettingInfo(setting)`, and that probably only finds the plugin's settings once `Template.AddSettings` has run. Screens and overlays may also probably read their settings while being created. So AddSettings stays where it is, at the same point in the sequence. The comments and the LoadDynamicPlugins summary say plainly that these settings are the only thing a failed plugin may leave behind. I do not promise more than the lines deliver.

Several things stay exactly as they are. The early returns for a compile failure and for a failed `Assembly.LoadFrom` come before anything is registered, so they behave as they do today. Individual overlays that cannot be created still hit their own `continue`. That is handled inside the overlay's try, so it does not abort the plugin, and the plugin still publishes its other pieces. Non-ScreenBase objects are still dropped silently. For plugins that load fully, the order of entries in each list is unchanged. Each list still receives its entries plugin by plugin, and within one plugin the overlays keep their declared order. A plugin with overlays or a menu item but no screens still publishes them, because the commit happens inside LoadSinglePlugin whatever the screen count, before LoadDynamicPlugins looks at Count.

Callers can notice two differences, and both are the point of the task. LoadPlugins no longer throws for a malformed Plugins.xml; it logs and returns the screens of the remaining folders. The Get methods no longer report menu items, option lists or overlays for a plugin whose loading threw. The class header, the LoadPlugins summary, the LoadDynamicPlugins summary and the comments at the screen fallback and the overlay tail all describe the old behaviour in places. I update each so none of them stays false.

Under the new lines, the misspelled-screen example gives zero screens and zero menu items for that plugin, with the same log line as before. The bad-overlay-skin example leaves `_overlays` without the first overlay. Take two folders, A with broken XML and B with a valid plugin exposing one screen. Before, LoadPlugins throws and B's screen is never returned. After, A is logged, the returned ScreenInfoList holds B's screen, and B's menu item appears in GetSettingsMenuItems.

A test should pin down four things. A folder with unparsable XML next to a valid one yields the valid folder's screens without an exception. A plugin whose second screen class cannot be resolved leaves GetSettingsMenuItems and GetSettingsOptionLists empty. A plugin whose second overlay skin fails to load leaves GetOverlays empty. A plugin whose overlay merely cannot be instantiated still publishes its menu item and screens.

@@ -4,7 +4,9 @@
  * when it lists source files, its assembly is loaded, its settings are registered with the
  * configuration, and its screens and overlays are created. Screens are returned from LoadPlugins,
  * while settings menu items, option lists and overlay windows collect in this object's lists for
- * the Get methods; the lists are never cleared, so repeated loads add to them.
+ * the Get methods; the lists are never cleared, so repeated loads add to them. A plugin adds to
+ * these lists only once all of its screens and overlays were handled, and a subfolder whose
+ * Plugins.xml cannot be parsed is logged and skipped without ending the scan.
  */
 using Microsoft.CSharp;
 using RalnoVia.Apps;
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// A missing or empty base directory yields an empty list, and subfolders without
-		/// Plugins.xml are skipped.
+		/// Plugins.xml are skipped. A subfolder whose Plugins.xml cannot be opened or parsed is
+		/// logged and skipped as well, and the remaining subfolders are still scanned.
 		/// </summary>
 		public ScreenInfoList LoadPlugins(string pluginBasePath)
 		{
@@ -101,9 +104,25 @@
 				{
 					ParserContext context = new ParserContext();
 					context.Root = pluginInfoList;
-					// The parser fills pluginInfoList through the context root. An exception from
-					// parsing is not caught here and ends the whole scan.
-					RalnoVia.Serialization.Parser.LoadXml(new FileStream(pluginConfigXML, FileMode.Open), context);
+					// The parser fills pluginInfoList through the context root. A folder whose
+					// file cannot be opened or parsed is logged and skipped, so the remaining
+					// folders are still scanned, and the stream is closed either way.
+					FileStream stream = null;
+					try
+					{
+						stream = new FileStream(pluginConfigXML, FileMode.Open);
+						RalnoVia.Serialization.Parser.LoadXml(stream, context);
+					}
+					catch (Exception e)
+					{
+						AppException.PrintException(e, "Failed to parse plugin configuration: " + pluginConfigXML + ".");
+						continue;
+					}
+					finally
+					{
+						if (stream != null)
+							stream.Close();
+					}
 
 					// The context is passed on so its type mapper can resolve screen classes
 					// later.
@@ -118,7 +137,9 @@
 
 		/// <summary>
 		/// Each plugin loads independently: an exception is logged with the plugin's output file
-		/// name, and the remaining plugins still load.
+		/// name, and the remaining plugins still load. A plugin that fails this way adds no
+		/// screens, settings menu item, option list or overlays; only its settings, registered
+		/// with the configuration template before the failure, stay behind.
 		/// </summary>
 		ScreenInfoList LoadDynamicPlugins(ParserContext context, PluginInfoList pluginList)
 		{
@@ -179,12 +200,17 @@
 				return screenInfoList;
 			}
 
-			// Add the plugin's settings if it has any
+			// Add the plugin's settings if it has any. They are registered at once because the
+			// option list items below are resolved against them.
 			if (plugin.Settings != null)
 				SingletonConfig.Instance.Template.AddSettings(plugin.Settings);
 
-			if (plugin.SettingsMenuItem != null)
-				_settingsMenuItems.Add(plugin.SettingsMenuItem);
+			// The menu item, option list and overlays are only collected here. They are added to
+			// this loader's lists at the end, once every screen and overlay has been handled, so
+			// a plugin that fails part way leaves nothing behind in them.
+			object pendingMenuItem = plugin.SettingsMenuItem;
+			object pendingOptionList = null;
+			System.Collections.ArrayList pendingOverlays = new System.Collections.ArrayList();
 
 			// Set the PluginSettingInfo on each OptionListItem
 			if (plugin.SettingsOptionList != null)
@@ -200,7 +226,7 @@
 					}
 				}
 
-				_settingsOptionLists.Add(plugin.SettingsOptionList);
+				pendingOptionList = plugin.SettingsOptionList;
 			}
 
 			// Now create each screen in the plugin
@@ -208,7 +234,8 @@
 			{
 				// CreateInstance returns null when the class is not in the plugin assembly, so the
 				// fallback asks the parser's mapper for the type in its default namespace. If the
-				// mapper yields no type, Activator throws and LoadDynamicPlugins logs the plugin.
+				// mapper yields no type, Activator throws and LoadDynamicPlugins logs the plugin;
+				// none of its menu item, option list or overlays are kept then.
 				object o = assembly.CreateInstance(screenInfo.Class);
 				if (o == null)
 				{
@@ -269,13 +296,24 @@
 				}
 
 				// The skin is loaded into the overlay before Visible is applied, and each created
-				// overlay is kept for GetOverlays.
+				// overlay is collected for GetOverlays. A skin that fails to load throws out of
+				// this method, so none of the plugin's overlays are kept.
 				if (overlayInfo.SkinFilePath != null && overlayInfo.SkinFilePath != string.Empty)
 					RalnoVia.Serialization.Parser.LoadFile(overlayInfo.SkinFilePath, overlayInfo.OverlayObject);
 
 				overlayInfo.OverlayObject.Visible = overlayInfo.Visible;
-				_overlays.Add(overlayInfo.OverlayObject);
-			}
+				pendingOverlays.Add(overlayInfo.OverlayObject);
+			}
+
+			// Every screen and overlay was handled without an exception, so the plugin's pieces
+			// are now published for the Get methods.
+			if (pendingMenuItem != null)
+				_settingsMenuItems.Add(pendingMenuItem);
+
+			if (pendingOptionList != null)
+				_settingsOptionLists.Add(pendingOptionList);
+
+			_overlays.AddRange(pendingOverlays);
 
 			return screenInfoList;
 		}
